The right-hand sidebar has a news button, and callers can already report pending news through SetNotify, but the report is dropped: nothing is remembered, no badge appears, and the sidebar does not open for it. Players therefore miss unread news. Pending news should behave like pending missions, daily bonus and rewards, with its own badge and a part in the decision to open the sidebar. Opening the news from the sidebar should count as reading it. Sessions whose news button is hidden must never be treated as having news, and layouts without a news badge must keep working.

NotifyType offers News beside Mission, DailyBonus and Reward, so a caller can reasonably write SetNotify(NotifyType.News, true) and expect a result. The comment on SetNotify admits that there is none: the News value matches no case, so no flag and no badge change, and the call merely falls through to the auto-open check. That is a gap in the sidebar itself, because the enum promises something the method does not deliver.

The cause is that news has no state. The fields hold mMissionNotify, mDailyNotify and mRewardNotify, and CheckNotify opens the sidebar when any of those three is true. With nothing to remember news by, the check cannot take it into account, and there is no image field for its badge either. So I need a flag, a badge reference, a case in the switch and a fourth term in the condition.

Take SetNotify(NotifyType.News, true) with the other three flags false. Today no case runs, and if the check is reached, CheckNotify evaluates false || false || false and does nothing. With the new lines mNewsNotify becomes true in a session whose news button is available, the badge is switched on, and CheckNotify finds a true term, calls SideBtn_Click and marks the panel tween as shown. The conditions for reaching the check, as the file header states them, remain in force: a hidden panel tween and GAME_MODE_UI last in a pop-up stack that is not empty.

Making news light only a badge, without opening the sidebar, would be a smaller step. I decide against it because the badge probably sits inside the panel, so a player with the panel closed would not notice it. The design keeps the flags together precisely so that CheckNotify can decide from all of them, and a kind that sets a badge but stays out of that decision would be a surprising exception.

The session's BlackAccount case needs care. Start hides the news button there and gives it no click listener. If such a session could hold pending news, the sidebar would open for something the player cannot reach, and the flag could never be cleared by a click. So the News case stores haveNotify && !Client.Instance.SessionInfo.BlackAccount. For a call with true in that session the stored value is false, and the news term contributes nothing to the check. I leave the condition in Start exactly as it stands and only read the same property again.

Then there is the question of when news stops being pending. The daily bonus has a natural answer, since its caller passes !DailyBonusUI.isTodayGetReward, a state that exists elsewhere. I know of no comparable read state for news, so the sensible rule is that opening the news from this sidebar counts as reading it. A caller can still pass false explicitly, and a later call with true raises the badge again.

I clear the flag through a second listener on the news button, registered ahead of NewsBtn_Click. That leaves NewsBtn_Click alone, which matters because it probably belongs to the shared base class. The order is deliberate: Unity invokes listeners added this way in registration order, so the flag is already down when the news opens. If opening the news leads to another SetNotify call, the check does not see stale news, and if that call reports fresh news, nothing wipes it afterwards.

The clearing step sets the flag and the badge directly and does not go through SetNotify(NotifyType.News, false). SetNotify ends in the auto-open check, so with a mission still pending, clicking news could lead to SideBtn_Click at an awkward moment. Reading news should only ever take a notification away. For example, with mNewsNotify and mMissionNotify both true, a click leaves news false and mission true, and the click's clearing step itself opens nothing.

The badge is a new serialized reference, so every existing layout has it empty until somebody assigns an image in the editor. I do not want to rely on how Utility.SetActive treats a missing image, so the helper that refreshes the badge tests m_NewsNotifyImg against null first. In a layout without the badge, the flag still works and the sidebar still opens for news; only the image is absent. Assigning it in the prefab or scene is a follow-up outside the code.

I also refresh the badge once in Start. A badge image that is saved as active in a layout would otherwise show from the beginning although no news has been reported. Because the refresh applies mNewsNotify and not a fixed false, a report that arrives before Start has run is kept and displayed correctly. It runs for both kinds of session, so the badge is also off where the news button is hidden.

Several comments become false and have to follow. The header speaks of three flags, the summary on CheckNotify does the same, and the summary on SetNotify describes News as having no effect. The enum and the signatures of SetNotify and CheckNotify stay as they are, so the daily bonus caller compiles unchanged. What callers can notice is that news now has an effect: if pending news is still unread, a later report of another kind can also lead to the sidebar opening.

A test should pin down that reporting news as true sets the badge and opens the sidebar when the other flags are false, and that reporting false clears the badge. It should check that a BlackAccount session never gets either, that clicking news switches the badge off while a pending mission keeps its own, and that an unassigned badge image raises no error in Start, in SetNotify or on a click. The case of a report before Start deserves its own check, since the initial refresh is the piece most easily broken by later changes.

@@ -3,7 +3,8 @@
  * whose badge images show pending items. SetNotify records one pending flag, turns its badge on or
  * off, and may open the sidebar at once through CheckNotify. The sidebar opens only while the
  * panel tween is hidden and the pop-up stack is not empty with GAME_MODE_UI as its last item. The
- * three flags are kept so that CheckNotify can decide from all of them together.
+ * four flags are kept so that CheckNotify can decide from all of them together. The news flag is
+ * also cleared here, when the player opens the news with the sidebar button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,9 @@
         private Button m_DailyBonusBtn;
         [SerializeField]
         private Button m_RewardBtn;
+        // Optional: a layout without a news badge leaves this empty.
+        [SerializeField]
+        private Image  m_NewsNotifyImg;
         [SerializeField]
         private Image  m_MissionNotifyImg;
         [SerializeField]
@@ -39,6 +43,7 @@
         #endregion UI
 
         #region Const/Data
+        private bool mNewsNotify;
         private bool mMissionNotify;
         private bool mDailyNotify;
         private bool mRewardNotify;
@@ -49,28 +54,37 @@
         {
             base.Start();
             // When the session's BlackAccount is set, the news button is hidden and gets no click
-            // listener.
+            // listener. SetNotify never records pending news for such a session.
             if (Client.Instance.SessionInfo.BlackAccount)
             {
                 Utility.SetActive(m_NewsBtn, false);
             }
             else
             {
+                // The flag is cleared first, so that news reported while the news opens is kept.
+                m_NewsBtn.onClick.AddListener(ClearNewsNotify);
                 m_NewsBtn.onClick.AddListener(NewsBtn_Click);
             }
+            // Applies a report that came before Start, and otherwise turns the badge off.
+            RefreshNewsBadge();
             m_MissionBtn.onClick.AddListener(MissionBtn_Click);
             m_DailyBonusBtn.onClick.AddListener(DailyBonusBtn_Click);
             m_RewardBtn.onClick.AddListener(RewardBtn_Click);
         }
 
         /// <summary>
-        /// The News value matches no case, so it changes no flag or badge, but it still reaches the
-        /// auto-open check below.
+        /// Records whether something of the given kind is pending, updates its badge and then runs
+        /// the auto-open check below. Pending news is ignored when the session's BlackAccount is
+        /// set, because the news button is hidden there and the player could not open the news.
         /// </summary>
         public void SetNotify(NotifyType notify,bool haveNotify)
         {
             switch (notify)
             {
+                case NotifyType.News:
+                    mNewsNotify = haveNotify && !Client.Instance.SessionInfo.BlackAccount;
+                    RefreshNewsBadge();
+                    break;
                 case NotifyType.Mission:
                     mMissionNotify = haveNotify;
                     Utility.SetActive(m_MissionNotifyImg, mMissionNotify);
@@ -91,12 +105,12 @@
         }
 
         /// <summary>
-        /// Opens the sidebar when any of the three flags is set, and marks the panel tween as shown
+        /// Opens the sidebar when any of the four flags is set, and marks the panel tween as shown
         /// so repeated notifications do not open it again.
         /// </summary>
         public void CheckNotify()
         {
-            if (mMissionNotify || mDailyNotify || mRewardNotify)
+            if (mNewsNotify || mMissionNotify || mDailyNotify || mRewardNotify)
             {
                 SideBtn_Click();
                 SidebarPanelTween.CurrentStateIsShow = true;
@@ -115,5 +129,28 @@
                 SidebarArrowTween.Hide(false);
             }
         }
+
+        /// <summary>
+        /// Opening the news from the sidebar counts as reading it. This does not go through
+        /// SetNotify, because its auto-open check could open the sidebar for another pending kind
+        /// while the player is on the way to the news.
+        /// </summary>
+        private void ClearNewsNotify()
+        {
+            mNewsNotify = false;
+            RefreshNewsBadge();
+        }
+
+        /// <summary>
+        /// Shows or hides the news badge to match the news flag. Does nothing in a layout that has
+        /// no news badge assigned.
+        /// </summary>
+        private void RefreshNewsBadge()
+        {
+            if (m_NewsNotifyImg != null)
+            {
+                Utility.SetActive(m_NewsNotifyImg, mNewsNotify);
+            }
+        }
     }
 }
